The share wizard shows the same step differently depending on how the user reaches it. Going back moves the progress bar to other positions than going forward. It also greys out the next button on the user and PIN steps even when valid details were already entered. The device's own back button ignores the wizard's steps. Each step should look the same from either direction, with next available whenever that step's data is complete and unavailable while the wizard first loads. The back button should go one step back, leaving only from the first step or while sending.

The wizard keeps its position in nextStep, which names the step the next button will show and not the one on screen. Both click handlers switch on that value, and each case that shows a step builds a fragment, sets the progress, sets the buttons and moves nextStep on. Every step before the summary is therefore described twice, once for arriving forwards and once for arriving backwards, and the two descriptions have drifted apart.

The progress bar shows the drift most plainly. Going forwards, the device list sits at 16, the user step at 32, the ask-PIN step at 48 and PIN entry at 64. Going back, the same four steps sit at 5, 25, 50 and 75. The ask-PIN and PIN steps are further along when the user retreats to them than when the user first arrives, which is the wrong signal from a progress bar.

The next button is the more serious half. HandlePrevClick disables it outright when it returns to the user step or to PIN entry, whatever ShareInfo holds. The recipient was valid a moment earlier, or the user could not have moved on, and the PIN had its five characters. Unless the fragment happens to call back while it fills its fields, the user has to touch a field that is already right just to continue.

Take a device share with the PIN "12345", standing on the summary. nextStep is StepSend and HasPin is true, so prev shows PIN entry, puts the bar at 75 and disables next. Under the new lines currentStep is StepSummary, the previous step works out as StepInsertPin, the bar goes to 64 and next is enabled because the stored PIN has length 5. If the user then trims it to "1234", UpdateSharePin stores that and next is disabled, just as on the first visit.

The skipped PIN is the one place where going back is not simply one step less. ExecutePinSkip sets HasPin to false and Pin to "00000", so a length check alone would take that for a real PIN. The present code branches on HasPin when leaving the summary, and I keep that rule in GetPreviousStep: without a PIN, the summary returns to the ask-PIN step, now at 48 instead of 50. The stored values stay as they are, since they travel with the share.

I could align the numbers and the enabled flags case by case inside the two switches. That would cure today's symptoms and keep the cause, because any later step would again need two matching descriptions. The device's back button would also need the same backward logic from a third place. I prefer to record the visible step in currentStep and let one method, ShowStep, present any step. The handlers then only decide which step comes next, and StepSend disappears because sending is an action taken on the summary and not a screen.

Whether next is available becomes a question about the visible step's data, answered by IsStepComplete. The device list needs at least one selected remote, the user step needs the names and a valid email, PIN entry needs exactly five characters, and the other two steps need nothing. UpdateSharePin, FormsCompiled and DeviceSelected keep their signatures and simply refresh the button. ShareDevicesFragment calls DeviceSelected with an item, and that keeps working untouched.

One detail needs care there. Today the email check runs only when FormsCompiled is called, but now it also runs as the user step first appears, when the email may not have been set at all. I do not want to assume IsEmailValid accepts null, so an empty or missing email counts as incomplete before it is asked. The name comparisons stay exactly as they are.

Loading also has to move. At present the device case awaits UpdateData, and the user case awaits it together with SetRemoteItemsSelected in whole-plant mode. Both happen only on entry to the first step, since prev is hidden there and no forward move leads to it again. I put them in OpenWizard, called from OnCreate, so ShowStep can stay synchronous. OpenWizard disables next before it awaits, which closes a small gap: nextStep does not move until the load finishes, so an enabled next tapped in the meantime starts the same load again.

The forward move into PIN entry still has to clear an earlier PIN, because that is how the field opens empty when the user chooses again to set one. That belongs to the act of going forwards, so HandleNextClick does it when leaving the ask-PIN step. If ShowStep did it, returning from the summary would wipe the PIN and defeat the purpose.

For the device's back button I override OnBackPressed. On the first step it defers to the base, so the user leaves as before; on later steps it shows the previous step by the same rule as prev. FirstStep depends on isEntirePlant, so a whole-plant share leaves from the user step and never lands on a device list it was not meant to show. While loading, currentStep already equals FirstStep, so back still leaves.

Sending is the exception. The busy overlay probably stops touches, but it does not necessarily stop the back button, and stepping back beneath a request in flight would change the screen while the share is being posted. Ignoring the press would trap the user if the request is slow. SendPlant therefore sets isSending, and OnBackPressed falls through to the base while it is set. A failed send clears the flag along with the overlay, so stepping back works again.

Two things depend on code elsewhere and should be checked on a device. ShareUserFragment should fill its fields from ShareInfo when it is created again, or next would be enabled beside blank boxes; the same holds for the PIN fragment, though the existing comment about clearing the PIN suggests it does so already. ReplaceFragment should probably not be adding to a back stack either, because the base back handling on the first step would then pop a fragment before leaving.

A test should walk each path in both directions and compare progress, prev visibility, next text and next availability for every step. It should include a skipped PIN, where going back from the summary reaches ask-PIN, and a five-character PIN, where it reaches PIN entry with next enabled. It should pin that the first step of each mode leaves on back, that a back press during sending leaves too, and that after a failed send it returns to the earlier step. ShareSummaryFragment reads ShareInfo, isEntirePlant and the selected count from the activity, and those members keep their names and meaning.

@@ -1,7 +1,7 @@
 /*
  * Runs the wizard that shares a plant, either whole or a chosen set of its devices, with another
- * user. nextStep names the step that next will show, and both click handlers switch on it to swap
- * the fragment, move the progress bar and set the buttons. The step fragments write into the
+ * user. currentStep names the visible step, and ShowStep alone swaps the fragment, moves the
+ * progress bar and sets the buttons, in either direction. The step fragments write into the
  * shared ShareInfo and Model, then call back to enable or disable next. A device share goes
  * through devices, user, ask PIN, insert PIN, summary and send. A whole-plant share starts at the
  * user step, and a skipped PIN jumps to the summary.
@@ -46,26 +46,34 @@
         public bool isEntirePlant;
 
         /// <summary>
-        /// The step that the next button will show; the visible step is normally the one before it,
-        /// and HandlePrevClick uses this value to decide where to go back.
-        /// </summary>
-        private int nextStep;
+        /// The visible step, or the first one while its data is still loading. Only SetupData and
+        /// ShowStep write it.
+        /// </summary>
+        private int currentStep;
+
+        /// <summary>
+        /// True while SendPlant waits for the answer; OnBackPressed then leaves the wizard instead
+        /// of changing the step under the request.
+        /// </summary>
+        private bool isSending;
 
         private const int StepDevices = 0;
         private const int StepUser = 1;
         private const int StepAskPin = 2;
         private const int StepInsertPin = 3;
         private const int StepSummary = 4;
-        private const int StepSend = 5;
+
+        /// <summary>
+        /// A whole-plant share has no device list, so it starts at the user step.
+        /// </summary>
+        private int FirstStep => isEntirePlant ? StepUser : StepDevices;
 
         protected override int LayoutResource => Resource.Layout.ac_new_share;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            // Shows the first step: SetupData sets nextStep to StepUser for a whole-plant share or
-            // to StepDevices otherwise.
-            HandleNextClick(null, null);
+            OpenWizard();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -77,6 +85,20 @@
             }
 
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Goes one step back like prev; on the first step, or while sending, it leaves the wizard.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (isSending || currentStep == FirstStep)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            ShowStep(GetPreviousStep());
         }
 
         protected override void SetupData()
@@ -85,14 +107,7 @@
             // The flag defaults to true, so an intent without it shares the whole plant and skips
             // the device list.
             isEntirePlant = Intent.GetBooleanExtra("ENTIRE-PLANT-FLAG", true);
-            if (isEntirePlant)
-            {
-                nextStep = StepUser;
-            }
-            else
-            {
-                nextStep = StepDevices;
-            }
+            currentStep = FirstStep;
             ShareInfo = new PlantShareInfo("YESLY");
             Model = new RemotesViewModel();
         }
@@ -123,8 +138,8 @@
 
         /// <summary>
         /// Loads the plant and its room remotes for the handle in the intent, then copies the
-        /// plant's title and id into ShareInfo. HandleNextClick awaits this before the device list,
-        /// or before the user step in whole-plant mode.
+        /// plant's title and id into ShareInfo. OpenWizard awaits this before the first step is
+        /// shown.
         /// </summary>
         protected override async Task UpdateData(bool isCreate)
         {
@@ -138,15 +153,13 @@
 
         /// <summary>
         /// Called by the skip button of ShareAskPinFragment. It marks the share as having no PIN,
-        /// stores a fixed five-digit value and points nextStep at the summary, so the
-        /// HandleNextClick call passes over PIN entry.
+        /// stores a fixed five-digit value and shows the summary, passing over PIN entry.
         /// </summary>
         public void ExecutePinSkip()
         {
             ShareInfo.HasPin = false;
             ShareInfo.Pin = "00000";
-            nextStep = StepSummary;
-            HandleNextClick(this, EventArgs.Empty);
+            ShowStep(StepSummary);
         }
 
         /// <summary>
@@ -157,28 +170,12 @@
         {
             ShareInfo.HasPin = true;
             ShareInfo.Pin = insertedPin;
-            if (ShareInfo.Pin.Length == 5)
-            {
-                EnableButton(next);
-            }
-            else
-            {
-                DisableButton(next);
-            }
+            RefreshNextButton();
         }
 
         public void FormsCompiled()
         {
-            // Next is enabled only when the given name and last name differ from the empty string
-            // and the email passes IsEmailValid.
-            if (ShareInfo.RecipientGivenName != "" && ShareInfo.RecipientLastName != "" && IsEmailValid(ShareInfo.RecipientEmail))
-            {
-                EnableButton(next);
-            }
-            else
-            {
-                DisableButton(next);
-            }
+            RefreshNextButton();
         }
 
         public void DeviceSelected(RoomRemoteItem item)
@@ -186,7 +183,90 @@
             // Next stays enabled while at least one remote is selected; deselecting the last one
             // disables it again.
             Model.ToggleSelected(item);
-            if (Model.GetSelectedRemoteItems().Count > 0)
+            RefreshNextButton();
+        }
+
+        /// <summary>
+        /// Loads the data and shows the first step. This is async void because OnCreate cannot
+        /// await it; next stays disabled until the load is done.
+        /// </summary>
+        private async void OpenWizard()
+        {
+            DisableButton(next);
+            // Data must be loaded first, because ShareDevicesFragment builds its adapter from
+            // Model.
+            await UpdateData(false);
+            if (isEntirePlant)
+            {
+                // The device list step is never shown in whole-plant mode, so
+                // SetRemoteItemsSelected runs here.
+                await Model.SetRemoteItemsSelected.Execute(null);
+            }
+            ShowStep(FirstStep);
+        }
+
+        private void HandlePrevClick(object sender, EventArgs e)
+        {
+            ShowStep(GetPreviousStep());
+        }
+
+        /// <summary>
+        /// This is async void because it is an event handler. On the summary next is the send
+        /// button; SendPlant closes the activity on success.
+        /// </summary>
+        private async void HandleNextClick(object sender, EventArgs e)
+        {
+            if (currentStep == StepSummary)
+            {
+                await SendPlant();
+                return;
+            }
+
+            if (currentStep == StepAskPin)
+            {
+                // Clears any earlier PIN, so SharePinInsertFragment opens with an empty field.
+                // Going back from the summary keeps the PIN instead.
+                ShareInfo.Pin = "";
+            }
+            ShowStep(currentStep + 1);
+        }
+
+        /// <summary>
+        /// From the summary, going back returns to PIN entry if a PIN was set, or to the ask-PIN
+        /// step if it was skipped.
+        /// </summary>
+        private int GetPreviousStep()
+        {
+            if (currentStep == StepSummary && !ShareInfo.HasPin)
+            {
+                return StepAskPin;
+            }
+            return currentStep - 1;
+        }
+
+        private bool IsStepComplete(int step)
+        {
+            switch (step)
+            {
+                case StepDevices:
+                    return Model.GetSelectedRemoteItems().Count > 0;
+
+                case StepUser:
+                    // The email may still be unset when the step first appears.
+                    return ShareInfo.RecipientGivenName != "" && ShareInfo.RecipientLastName != ""
+                        && !string.IsNullOrEmpty(ShareInfo.RecipientEmail) && IsEmailValid(ShareInfo.RecipientEmail);
+
+                case StepInsertPin:
+                    return ShareInfo.Pin.Length == 5;
+
+                default:
+                    return true;
+            }
+        }
+
+        private void RefreshNextButton()
+        {
+            if (IsStepComplete(currentStep))
             {
                 EnableButton(next);
             }
@@ -196,139 +276,50 @@
             }
         }
 
-        private void HandlePrevClick(object sender, EventArgs e)
-        {
-            // Each case shows the step before the current one and moves nextStep back one step.
-            // There is no StepUser case, because prev is hidden on the device list.
-            switch (nextStep)
-            {
-                case StepAskPin:
-                    // In whole-plant mode prev is hidden on the user step, so this return to the
-                    // device list can only happen in a device share.
+        /// <summary>
+        /// Presents a step the same way whether it is reached by next, prev, skip or back.
+        /// </summary>
+        private void ShowStep(int step)
+        {
+            int progress;
+            switch (step)
+            {
+                case StepDevices:
                     fragment = new ShareDevicesFragment();
-                    prev.Visibility = ViewStates.Invisible;
-                    SetProgressWithAPICheck(5, true);
-                    EnableButton(next);
-                    nextStep = StepUser;
-                    break;
-
-                case StepInsertPin:
-                    fragment = new ShareUserFragment();
-                    UXSupport.SetVisible(prev, !isEntirePlant, ViewStates.Invisible);
-                    SetProgressWithAPICheck(25, true);
-                    DisableButton(next);
-                    nextStep = StepAskPin;
-                    break;
-
-                case StepSummary:
-                    fragment = new ShareAskPinFragment();
-                    SetProgressWithAPICheck(50, true);
-                    EnableButton(next);
-                    nextStep = StepInsertPin;
-                    break;
-
-                case StepSend:
-                    // From the summary, going back returns to PIN entry if a PIN was set, or to
-                    // the ask-PIN step if it was skipped; the send label on next is set back to
-                    // next.
-                    if (ShareInfo.HasPin)
-                    {
-                        fragment = new SharePinInsertFragment();
-                        SetProgressWithAPICheck(75, true);
-                        DisableButton(next);
-                        nextStep = StepSummary;
-                    }
-                    else
-                    {
-                        fragment = new ShareAskPinFragment();
-                        SetProgressWithAPICheck(50, true);
-                        EnableButton(next);
-                        nextStep = StepInsertPin;
-                    }
-                    next.Text = GetString(Resource.String.common_next);
-                    break;
-            }
-
-
-            if (fragment != null)
-            {
-                ReplaceFragment(Resource.Id.fragment_container, fragment);
-            }
-
-        }
-
-        /// <summary>
-        /// This is async void because it is an event handler. The awaits make the device list and
-        /// the user step wait for data loading before their fragment is placed.
-        /// </summary>
-        private async void HandleNextClick(object sender, EventArgs e)
-        {
-            switch (nextStep)
-            {
-                case StepDevices:
-                    // Data must be loaded first, because ShareDevicesFragment builds its adapter
-                    // from Model.
-                    await UpdateData(false);
-                    fragment = new ShareDevicesFragment();
-                    DisableButton(next);
-                    prev.Visibility = ViewStates.Invisible;
-                    SetProgressWithAPICheck(16, true);
-                    nextStep = StepUser;
+                    progress = 16;
                     break;
 
                 case StepUser:
                     fragment = new ShareUserFragment();
-                    UXSupport.SetVisible(prev, !isEntirePlant, ViewStates.Invisible);
-                    if (isEntirePlant)
-                    {
-                        await UpdateData(false);
-                        // In whole-plant mode the remotes are loaded and SetRemoteItemsSelected
-                        // runs here, because the device list step is never shown.
-                        await Model.SetRemoteItemsSelected.Execute(null);
-                    }
-                    SetProgressWithAPICheck(32, true);
-                    nextStep = StepAskPin;
-                    DisableButton(next);
+                    progress = 32;
                     break;
 
                 case StepAskPin:
                     fragment = new ShareAskPinFragment();
-                    UXSupport.SetVisible(prev, true, ViewStates.Invisible);
-                    SetProgressWithAPICheck(48, true);
-                    nextStep = StepInsertPin;
+                    progress = 48;
                     break;
 
                 case StepInsertPin:
                     fragment = new SharePinInsertFragment();
-                    // Clears any earlier PIN, so SharePinInsertFragment opens with an empty field
-                    // and next stays disabled until five characters are typed.
-                    ShareInfo.Pin = "";
-                    SetProgressWithAPICheck(64, true);
-                    DisableButton(next);
-                    nextStep = StepSummary;
+                    progress = 64;
                     break;
 
                 case StepSummary:
-                    SetProgressWithAPICheck(100, true);
                     fragment = new ShareSummaryFragment();
-                    nextStep = StepSend;
-                    // On the summary, next becomes the send button.
-                    next.Text = GetString(Resource.String.common_send);
-                    break;
-
-                case StepSend:
-                    await SendPlant();
-                    // A null fragment keeps the summary in place while sending; SendPlant closes
-                    // the activity on success.
-                    fragment = null;
-                    break;
-
-            }
-
-            if (fragment != null)
-            {
-                ReplaceFragment(Resource.Id.fragment_container, fragment);
-            }
+                    progress = 100;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(step));
+            }
+
+            currentStep = step;
+            UXSupport.SetVisible(prev, step != FirstStep, ViewStates.Invisible);
+            // On the summary, next becomes the send button.
+            next.Text = GetString(step == StepSummary ? Resource.String.common_send : Resource.String.common_next);
+            SetProgressWithAPICheck(progress, true);
+            RefreshNextButton();
+            ReplaceFragment(Resource.Id.fragment_container, fragment);
         }
 
         private void EnableButton(Button button)
@@ -362,6 +353,7 @@
 
         private async Task SendPlant()
         {
+            isSending = true;
             ShowBusyOverlay(Resource.String.share_posting_plant);
             if (!isEntirePlant)
             {
@@ -378,6 +370,7 @@
             {
                 ShowToast(Resource.String.toast_error_try_later);
                 HideBusyOverlay();
+                isSending = false;
                 return;
             }
             SetResult(Result.Ok);
